The sales detail form opens on the current month, and that is the only period it can fill in. To look at today, last week or last month, the user has to set both date pickers by hand, and comparing one period with the one before means doing it again each time. Please let users pick the common periods in one action and step the chosen range backward or forward by its own length, with whole months staying whole months. The new controls should have Alt shortcuts with tips like the existing buttons. The form must still open on the current month, and changing the dates must not load anything by itself.

The only date arithmetic here that fills the pickers sits inside the first activation. It formats day 1 of the current month as a string, converts it back into a date, works out the following month with a rollover at 12, and subtracts one day. The two results go into DTFrom and DTTo. All of it is local to that branch, guarded by isFirstActived, so nothing can ask for another period later. After opening, every other range is manual work on two pickers.

I want two things on top of that. One is a short list of periods people ask a sales report for: today, yesterday, this week, last week, this month, last month and this year. The other is a pair of buttons that move whatever range is currently in the pickers by its own length. The second covers what a list never can, such as the week before last or the same kind of period five steps back.

For the list I prefer a button that drops a menu over a combo box. A combo box has a selected entry, and that entry has to be kept honest: it needs a "custom" state when the user changes a picker, a guard flag while code sets the pickers, and it becomes wrong when the form is left open past midnight. A menu only performs an action. The pickers remain the single place where the range lives, and the stepping buttons read it from there.

The activation then becomes one more user of the same period code, which is the main reason to rewrite it rather than leave it beside a second calculation. Take 15 December 2024. Today the code builds "2024/12/01", sees month 13, turns it into month 1 of 2025, parses 1 January 2025 and steps back to 31 December. The new code makes 1 December 2024 directly, adds a month and subtracts a day, and reaches the same two dates without a string conversion that depends on the current culture.

One detail deserves care. DateTime.Today carries a local-time kind, while the dates parsed from the string carry none. The picker values probably travel to the server as query bounds, and a different kind might be serialised differently. So I build today from year, month and day, which keeps the unspecified kind the opening dates have now.

Weeks start on Monday. DayOfWeek gives 0 for Sunday, so subtracting it directly would put Sunday at the start of a new week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. 15 December 2024 is a Sunday, so this week becomes 9 to 15 December and last week 2 to 8 December. This week runs to its Sunday and this year to 31 December even if those days lie ahead, which matches how the current month already runs to its last day.

Stepping needs two rules. Counting days works for a week: 9 to 15 December is seven days, and one step back gives 2 to 8 December. It fails for months. March 2024 has 31 days, and going back 31 days gives 30 January to 29 February, which nobody means by the previous month. So when the range starts on day 1 and ends on the last day of a month, I move it by the number of months it covers.

In that case the end is computed from the new start, not by moving the old end. March 2024 goes to 1 February, and the end is 1 March minus a day, so 29 February. Moving 29 February forward by a month would give 29 March and lose two days. A full year is simply twelve whole months, so stepping from this year gives the previous year with no rule of its own.

The pickers can hold a start later than the end. The day count would then be zero or negative, and the button would do nothing or go the wrong way. I swap the two dates before measuring, so 10 March to 4 March is treated as 4 to 10 March. The other limit is the pickers' own: assigning a value outside MinDate and MaxDate throws, so a range that would fall outside them is left alone.

Neither control loads the report. Someone stepping back five months would otherwise wait for four loads they do not want. Filling the pickers and leaving the preview button to do the loading keeps the step cheap. It does mean the viewer shows the earlier result until the preview is pressed, exactly as it does after changing a picker by hand.

The new buttons should feel like the existing ones, and those show a shortcut tip on hover. Each of the four hover handlers repeats the same placement of labelKeyTip with only the text differing. A further copy for the new buttons makes little sense, so the placement moves into one method that takes the text. The handlers themselves stay under their names, because the designer half of the form probably hooks them up by name. The tips still appear 20 pixels right of and below the recorded cursor position, with the same texts.

I create the controls in code so that this file stays self-contained. The objects are made in field initialisers, since a resize might reach setPosition while InitializeComponent is still running, and a null button there would throw. Their text, size and events are set after InitializeComponent, when btPreview's dimensions are known. The main form creates this form with no arguments, and the constructor keeps that shape. The menu belongs to no control collection, so I dispose it with the form.

For the layout, the preview button sits 310 from the viewer's left edge. With 88-wide buttons and 6-pixel gaps, the three new ones start at 404, 498 and 592, and the last ends at 680. The print button begins at 734 by the same measure, so the row fits without moving anything. They take their place in setPosition and follow each resize. Sharing the preview button's tab index puts them right after it in the tab order.

A test should open the form and check that the pickers show the first and last day of the current month. It should then step back and forward and find those dates again. With the pickers set to March 2024, one step back must give 1 to 29 February, and with 9 to 15 December it must give 2 to 8 December. A reversed range should step as its ordered form does. It is also worth checking the tip text of an old and a new button, since both now go through the same method.

@@ -4,7 +4,9 @@
  * the controls. The preview button loads rows from the server for that range, copies them into a
  * typed dataset and rebinds the viewer. Each button's MouseMove handler records the cursor in the
  * shared MouseX/MouseY fields, and its MouseHover handler reads them to place the shortcut tip
- * label. Every resize re-runs setPosition.
+ * label. Every resize re-runs setPosition. The range menu fills the date pickers with a common
+ * period, and the back and next buttons move the chosen range by its own length. None of them
+ * loads rows; that is left to the preview button.
  */
 using System;
 using System.Data;
@@ -32,10 +34,80 @@
         /// Guards the one-time setup in FrmSalePOSDetail_Activated.
         /// </summary>
         private bool isFirstActived = true;
+        /// <summary>
+        /// The periods offered by the range menu, all counted from today.
+        /// </summary>
+        private enum DatePeriod
+        {
+            Today,
+            Yesterday,
+            ThisWeek,
+            LastWeek,
+            ThisMonth,
+            LastMonth,
+            ThisYear
+        }
+        /// <summary>
+        /// The range controls are created here, not in InitRangeControls, because a resize may
+        /// reach setPosition while InitializeComponent is still running.
+        /// </summary>
+        private readonly Button btRange = new Button();
+        private readonly Button btRangeBack = new Button();
+        private readonly Button btRangeNext = new Button();
+        private readonly ContextMenuStrip menuRange = new ContextMenuStrip();
 
         public FrmSalePOSDetail()
         {
             InitializeComponent();
+            InitRangeControls();
+        }
+
+        /// <summary>
+        /// Fills the range menu and puts the three range buttons on the form.
+        /// </summary>
+        private void InitRangeControls()
+        {
+            AddRangeMenuItem("今天", DatePeriod.Today);
+            AddRangeMenuItem("昨天", DatePeriod.Yesterday);
+            AddRangeMenuItem("本周", DatePeriod.ThisWeek);
+            AddRangeMenuItem("上周", DatePeriod.LastWeek);
+            AddRangeMenuItem("本月", DatePeriod.ThisMonth);
+            AddRangeMenuItem("上月", DatePeriod.LastMonth);
+            AddRangeMenuItem("本年", DatePeriod.ThisYear);
+
+            AddRangeButton(btRange, "常用日期(&D)", "Alt+D");
+            AddRangeButton(btRangeBack, "前一段(&B)", "Alt+B");
+            AddRangeButton(btRangeNext, "后一段(&N)", "Alt+N");
+            btRange.Click += delegate { menuRange.Show(btRange, 0, btRange.Height); };
+            btRangeBack.Click += delegate { ShiftDateRange(-1); };
+            btRangeNext.Click += delegate { ShiftDateRange(1); };
+
+            // The menu is in no control collection, so the form does not dispose it by itself.
+            this.Disposed += delegate { menuRange.Dispose(); };
+        }
+
+        private void AddRangeMenuItem(string text, DatePeriod period)
+        {
+            ToolStripItem item = menuRange.Items.Add(text);
+            item.Click += delegate { SelectPeriod(period); };
+        }
+
+        private void AddRangeButton(Button button, string text, string keyTip)
+        {
+            button.Text = text;
+            button.Width = btPreview.Width;
+            button.Height = btPreview.Height;
+            button.UseVisualStyleBackColor = true;
+            // Sharing the preview button's index puts the button right after it in the tab order.
+            button.TabIndex = btPreview.TabIndex;
+            button.MouseHover += delegate { ShowKeyTip(keyTip); };
+            button.MouseLeave += delegate { labelKeyTip.Hide(); };
+            button.MouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                MouseX = e.X + button.Left;
+                MouseY = e.Y;
+            };
+            this.Controls.Add(button);
         }
 
         private void FrmSalePOSDetail_Load(object sender, EventArgs e)
@@ -113,39 +185,10 @@
                 // The flag is cleared first so that later activations skip this setup.
                 isFirstActived = false;
                 #region 填充日期
-                int iYear, iMonth;
-                String sDate;
-                DateTime dtFrom, dtTo;
-                int iMonth2;
-                String sDate2;
-                DateTime dt2;
                 Microsoft.Reporting.WinForms.ReportParameter[] reportParameters;
                 ClassLibraryUserInfo.ClassUserInfo u;
-                iYear = System.DateTime.Now.Year;
-                iMonth = System.DateTime.Now.Month;
-
-                // Builds day 1 of the current month as a "yyyy/MM/01" string and parses it with
-                // the current culture.
-                sDate = iYear.ToString("0000") + "/" + iMonth.ToString("00") + "/01";
-                dtFrom = Convert.ToDateTime(sDate);
-
-                DTFrom.Value = dtFrom;
-
-                // Month 12 rolls over to month 1 of the next year. Day 1 of the following month
-                // minus one day is the last day of the current month; for month 12 that is day 31
-                // of month 12.
-                iMonth2 = iMonth + 1;
-                if (iMonth2 > 12)
-                {
-                    iMonth2 = 1;
-                    iYear += 1;
-                }
-                sDate2 = iYear.ToString("0000") + "/" + iMonth2.ToString("00") + "/01";
-                dt2 = Convert.ToDateTime(sDate2);
-                System.Globalization.Calendar calendar = System.Globalization.CultureInfo.InvariantCulture.Calendar;
-                dtTo = calendar.AddDays(dt2, -1);
-
-                DTTo.Value = dtTo;
+                // The form opens on the whole current month, as the menu entry for it gives.
+                SelectPeriod(DatePeriod.ThisMonth);
 
                 reportParameters = new ReportParameter[6];
                 reportParameters[0] = new ReportParameter("编制单位", "编制单位：" + FormMain.SystemParameter.CompanyName);
@@ -167,6 +210,90 @@
             }
         }
 
+        #region 日期范围
+        /// <summary>
+        /// Fills the date pickers with the given period. Weeks run from Monday to Sunday, and the
+        /// current week, month and year include their days still to come.
+        /// </summary>
+        private void SelectPeriod(DatePeriod period)
+        {
+            // Built from its parts because DateTime.Today is marked as local time, which the
+            // dates in the pickers should not be.
+            DateTime now = DateTime.Now;
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            DateTime monthStart = new DateTime(now.Year, now.Month, 1);
+            // DayOfWeek is 0 for Sunday; the shift makes Monday 0 and Sunday 6.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    SetDateRange(today, today);
+                    break;
+                case DatePeriod.Yesterday:
+                    SetDateRange(today.AddDays(-1), today.AddDays(-1));
+                    break;
+                case DatePeriod.ThisWeek:
+                    SetDateRange(weekStart, weekStart.AddDays(6));
+                    break;
+                case DatePeriod.LastWeek:
+                    SetDateRange(weekStart.AddDays(-7), weekStart.AddDays(-1));
+                    break;
+                case DatePeriod.ThisMonth:
+                    SetDateRange(monthStart, monthStart.AddMonths(1).AddDays(-1));
+                    break;
+                case DatePeriod.LastMonth:
+                    SetDateRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case DatePeriod.ThisYear:
+                    SetDateRange(new DateTime(now.Year, 1, 1), new DateTime(now.Year, 12, 31));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the chosen range by its own length, back for -1 and forward for 1. A range of
+        /// whole months moves by months, any other range by its number of days.
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            DateTime dtFrom = DTFrom.Value.Date;
+            DateTime dtTo = DTTo.Value.Date;
+            if (dtFrom > dtTo)
+            {
+                DateTime dtSwap = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtSwap;
+            }
+
+            if (dtFrom.Day == 1 && dtTo.AddDays(1).Day == 1)
+            {
+                int iMonths = (dtTo.Year - dtFrom.Year) * 12 + dtTo.Month - dtFrom.Month + 1;
+                dtFrom = dtFrom.AddMonths(direction * iMonths);
+                // Counted from the new start, so the end is the last day of its month.
+                dtTo = dtFrom.AddMonths(iMonths).AddDays(-1);
+            }
+            else
+            {
+                int iDays = (dtTo - dtFrom).Days + 1;
+                dtFrom = dtFrom.AddDays(direction * iDays);
+                dtTo = dtTo.AddDays(direction * iDays);
+            }
+            SetDateRange(dtFrom, dtTo);
+        }
+
+        private void SetDateRange(DateTime dtFrom, DateTime dtTo)
+        {
+            // The pickers throw for dates outside their limits, so such a range is not taken.
+            if (dtFrom < DTFrom.MinDate || dtTo > DTTo.MaxDate)
+            {
+                return;
+            }
+            DTFrom.Value = dtFrom;
+            DTTo.Value = dtTo;
+        }
+        #endregion
+
         #region 帮助
         private void btHelp_Click(object sender, EventArgs e)
         {
@@ -180,11 +307,7 @@
 
         private void btPreview_MouseHover(object sender, EventArgs e)
         {
-            // Places the tip 20 pixels right of and below the last recorded cursor position.
-            labelKeyTip.Left = MouseX + 20;
-            labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+R";
-            labelKeyTip.Show();
+            ShowKeyTip("Alt+R");
         }
 
         private void btPreview_MouseLeave(object sender, EventArgs e)
@@ -200,10 +323,7 @@
 
         private void btPrint_MouseHover(object sender, EventArgs e)
         {
-            labelKeyTip.Left = MouseX + 20;
-            labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+P";
-            labelKeyTip.Show();
+            ShowKeyTip("Alt+P");
         }
 
         private void btPrint_MouseLeave(object sender, EventArgs e)
@@ -219,10 +339,7 @@
 
         private void btHelp_MouseHover(object sender, EventArgs e)
         {
-            labelKeyTip.Left = MouseX + 20;
-            labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+H";
-            labelKeyTip.Show();
+            ShowKeyTip("Alt+H");
         }
 
         private void btHelp_MouseLeave(object sender, EventArgs e)
@@ -238,10 +355,7 @@
 
         private void btClose_MouseHover(object sender, EventArgs e)
         {
-            labelKeyTip.Left = MouseX + 20;
-            labelKeyTip.Top = MouseY + 20;
-            labelKeyTip.Text = "Alt+Q";
-            labelKeyTip.Show();
+            ShowKeyTip("Alt+Q");
         }
 
         private void btClose_MouseLeave(object sender, EventArgs e)
@@ -254,6 +368,17 @@
             // Uses a further 64-pixel shift to the left, compared with the other buttons.
             MouseX = e.X + btClose.Left - 64;
             MouseY = e.Y;
+        }
+
+        /// <summary>
+        /// Shows the tip 20 pixels right of and below the last recorded cursor position.
+        /// </summary>
+        private void ShowKeyTip(string keyTip)
+        {
+            labelKeyTip.Left = MouseX + 20;
+            labelKeyTip.Top = MouseY + 20;
+            labelKeyTip.Text = keyTip;
+            labelKeyTip.Show();
         }
         #endregion
 
@@ -297,6 +422,15 @@
             DTTo.Top = 12;
             btPreview.Left = this.reportViewer.Left + 310;
             btPreview.Top = 12;
+            // The range buttons are chained rightward from the preview button with 6-pixel gaps.
+            // With 88-wide buttons the last one ends 680 from the viewer's left edge, and the
+            // print button starts at 734.
+            btRange.Left = btPreview.Left + btPreview.Width + 6;
+            btRange.Top = 12;
+            btRangeBack.Left = btRange.Left + btRange.Width + 6;
+            btRangeBack.Top = 12;
+            btRangeNext.Left = btRangeBack.Left + btRangeBack.Width + 6;
+            btRangeNext.Top = 12;
         }
 
         private void FrmSalePOSDetail_Resize(object sender, EventArgs e)
